A controller can be assigned to a device, but there is no way to take it off again: setting Device to null fails with an exception and the stored assignment stays. Setting it to null should detach the controller. Whenever storage holds no device, Device should read as null, and setting Database should still work through the project or domain. Assigning a real device must behave as before.

The Device setter puts the value into the cached field first and then reads PersDevice from it. For null, the cast itself goes through, but the member access throws, and the catch block wraps that with the setter's identifier. By then the cached wrapper is gone while the stored reference is untouched, so the two disagree. Clearing only the field would not help either: the controller list passes PersController on when it updates, so the stored reference is what counts as the assignment.

The getter has a related gap. It ends by assigning PersController.Device to the cached wrapper and returning that wrapper. If the stored reference has become null while a wrapper is cached, the wrapper gets a null PersDevice and is still handed out as though the controller had a device. That wrapper comes from the project's or domain's device list, so other code probably holds the same instance and would lose its record too. A detached controller has to read as null here, and the device object must stay intact.

I give null its own branch in the setter: storage is cleared first, then the cache, so a failure in storage leaves the cached wrapper where it was. The non-null branch keeps its two assignments in their present order, and a value of the wrong type still fails on the cast. In the getter I test the stored device just before the re-bind, drop the cache if it is null and return null. A separate detach method would also work, but null is already how this property says there is no device, so callers can use what they have. I am assuming the persistence property accepts null; that still has to be checked.

The getter change reaches the Database setter, which tests the cached field and then goes through the Device property. With a cached wrapper and no stored device, that property now gives null, and using it directly would throw. I read it once into a local and fall back to the project or domain when it is null. With no cached wrapper the property is still not touched, so nothing extra is looked up.

Take a controller with a project and a stored, cached device D1. Setting Device to null throws today and storage keeps D1; afterwards both storage and cache are null, and D1 keeps its own PersDevice. If storage is cleared directly instead, today's read returns D1 with its record wiped, while the new read returns null. Tests should pin both cases, a Database assignment after each, and reassigning D1 after a detach. Members that need a device to reach the project probably still fail on a detached controller, and I leave that alone.

@@ -847,7 +847,8 @@
 		/// <summary>
 		/// The device wrapper is looked up once, from the project devices when a project is set,
 		/// else from the domain devices, and then cached. The stored device is set on it again on
-		/// every read.
+		/// every read. With no stored device the result is null, and setting null detaches the
+		/// controller from its device.
 		/// </summary>
 		IDevice IController.Device
 		{
@@ -880,6 +881,15 @@
 						}
 					}
 					
+					// The stored reference may have been cleared while a wrapper was cached. The
+					// wrapper belongs to the device list, so it is let go here and not re-bound
+					// to null.
+					if (this.PersController.Device == null)
+					{
+						this.device = null;
+						return null;
+					}
+
 					((Device)this.device).PersDevice = PersController.Device;
 					
 					// The cached wrapper is re-bound to the stored device on every read, so it
@@ -895,10 +905,19 @@
 			{
 				try
 				{
-					this.device = value;
-					// The value must be a BLogic Device. A null value sets the cache to null first
-					// and then throws on the cast, so storage is left unchanged.
-					this.PersController.Device = ((Device)value).PersDevice;
+					// Null detaches the controller. Storage is cleared first, so a failure there
+					// leaves the cached wrapper in place.
+					if (value == null)
+					{
+						this.PersController.Device = null;
+						this.device = null;
+					}
+					else
+					{
+						// The value must be a BLogic Device, or the cast throws and is wrapped.
+						this.device = value;
+						this.PersController.Device = ((Device)value).PersDevice;
+					}
 				}
 				catch(Exception exc)
 				{
@@ -935,10 +954,12 @@
 			set
 			{
 
-				// When a device wrapper is cached, the value goes to it. Otherwise it goes to the
-				// project, then the domain, and with neither set the domain cast fails on null.
-				if (device != null)
-					((Device)((IController)this).Device).Database = value;
+				// When a device wrapper is cached and a device is still stored, the value goes to
+				// it. Otherwise it goes to the project, then the domain, and with neither set the
+				// domain cast fails on null.
+				IDevice current = (device != null) ? ((IController)this).Device : null;
+				if (current != null)
+					((Device)current).Database = value;
 				else
 				{
 					if (project != null)
